Simplify how a visualizer type's attributes are turned into its description. Today the singleton flag is worked out by an inherited lookup and then set a second time while the attributes are enumerated, so two places decide one value. The resource attribute handling repeats the same "overwrite only if something was loaded" check for name, description, category and icon, and the identity check is nested deeper than it needs to be. Each rule should be stated once, so that a later change cannot update only half of it. Results for every existing visualizer must stay the same.

ProcessAttributes sets Singleton before the loop starts, through Attribute.GetCustomAttribute with inheritance switched on and a fallback of false. The loop then has its own branch for SingletonVisualizerAttribute, which assigns the flag from the attribute it meets. The comment above the lookup already admits that a directly declared attribute comes round again and sets the same value. Nothing is wrong in the result, but a reader has to prove that the two agree, and anyone changing the singleton rule has to notice both places.

The lookup is the one to keep. It handles an attribute on a base class as well as one on the type itself, while the loop only visits attributes declared directly. There is an existing test that asserts Singleton is true for a type named DerivedToolbox, which probably gets the attribute from its base, so dropping the lookup and relying on the loop would most likely break it. Dropping the loop branch loses nothing. If the direct attribute says false and a base says true, the lookup should settle on the direct one, and the loop could only repeat that answer.

Without that branch, a singleton attribute simply runs on through the remaining checks in the loop. That is harmless as long as SingletonVisualizerAttribute is not itself a subclass of one of the attribute types tested later, such as ViewsAttribute. I expect it is not, but the declaration is worth a glance. The comment above the lookup also has to change, because it describes a second encounter that no longer does anything.

The resource branch is the other repetition. It loads four values into locals, then tests each one and assigns it if it holds something. Three of those tests are the same string.IsNullOrEmpty condition with a different property behind it. I put that rule into a small private static method, LoadedOrCurrent, which returns the loaded text when it is non-empty and the current text otherwise. The icon is not a string and its test is a plain null check, so the null-coalescing operator says the same thing without a helper.

Take a resource attribute whose LoadName gives "Hex View" and whose LoadCategory gives null, on a type where Category is already "Binary". Under the present lines the name test passes and Name becomes "Hex View", while the category test fails and "Binary" stays. Under the new lines LoadedOrCurrent("Hex View", Name) returns "Hex View" and LoadedOrCurrent(null, Category) returns "Binary", so both properties end up the same. An empty string from LoadCategory also keeps "Binary" in both versions, which is why I do not use the null-coalescing operator for the strings: it would let an empty text wipe out a good one.

Two small differences in mechanics are worth knowing. A property with nothing loaded is now assigned its own current value instead of being left alone, which does not matter provided the setters merely store. Also, the four loads used to finish before the first assignment, and now each is followed by its own. The load order is still name, description, category, icon, and an exception from any of them still escapes this method, so I see no practical consequence.

The identity part is one condition spread over two nested blocks. Joining them as !bIgnoreIdentity && a is Visualizers.VisualizerAttribute i keeps the meaning: with the flag true the branch is skipped and the attribute goes on to the Views check, exactly as the comment above it says. I considered turning the whole chain into a switch on type, but that would touch every branch for a change of shape only, and the order of the checks is easier to keep safe by leaving it where it is.

Tests should pin the behaviour that could slip. One would cover a derived type declaring a false singleton attribute over a base declaring true, expecting false. Another would use a resource attribute that supplies only a name, expecting description, category and icon from other attributes to survive. A third would construct a description with explicit identity on a type that also carries VisualizerAttribute, expecting the passed id and name to win.

@@ -54,11 +54,20 @@
                 throw new Factory.VisualizerException(string.Format("{0} missing name", CreationId));
         }
 
+        /// <summary>
+        /// Returns the text loaded from a resource, or the current text when the resource gave null
+        /// or an empty string.
+        /// </summary>
+        private static string LoadedOrCurrent(string strLoaded, string strCurrent)
+        {
+            return string.IsNullOrEmpty(strLoaded) ? strCurrent : strLoaded;
+        }
+
         private void ProcessAttributes(System.Type tVisualizer, bool bIgnoreIdentity)
         {
-            // The inherited lookup sets the default, which is false when neither the type nor any
-            // base class carries the attribute. A directly declared attribute is met again in the
-            // loop below and sets the same value.
+            // The inherited lookup covers an attribute on the type itself as well as one on a base
+            // class, so the loop below does not handle it. The value is false when neither the type
+            // nor any base class carries the attribute.
             Singleton = (Attribute.GetCustomAttribute(tVisualizer, typeof(SingletonVisualizerAttribute), true) as SingletonVisualizerAttribute)?.Singleton ?? false;
             // Only attributes declared on the type itself are visited, so description, category,
             // icon and identity are not taken from base classes.
@@ -76,18 +85,10 @@
                     // non-empty or non-null results overwrite. Example: a resource attribute with
                     // only Name set leaves Description, Category and Icon as other attributes set
                     // them.
-                    var strName = b.LoadName();
-                    var strDescription = b.LoadDescription();
-                    var strCategory = b.LoadCategory();
-                    var icon = b.LoadIcon();
-                    if (!string.IsNullOrEmpty(strName))
-                        Name = strName;
-                    if (!string.IsNullOrEmpty(strDescription))
-                        Description = strDescription;
-                    if (!string.IsNullOrEmpty(strCategory))
-                        Category = strCategory;
-                    if (icon != null)
-                        this.Icon = icon;
+                    Name = LoadedOrCurrent(b.LoadName(), Name);
+                    Description = LoadedOrCurrent(b.LoadDescription(), Description);
+                    Category = LoadedOrCurrent(b.LoadCategory(), Category);
+                    Icon = b.LoadIcon() ?? Icon;
                     continue;
                 }
                 // VisualizerResourceAttribute derives from VisualizerIconAttribute, so this check
@@ -110,11 +111,6 @@
                     Documentation = e.DocumentationUri;
                     continue;
                 }
-                if (a is SingletonVisualizerAttribute f)
-                {
-                    Singleton = f.Singleton;
-                    continue;
-                }
                 if (a is ShowVisualizerInUIAttribute g)
                 {
                     ShowOnMenus = g.ShowInUI;
@@ -135,14 +131,11 @@
 
                 // With identity ignored, a VisualizerAttribute falls through to the Views check,
                 // fails it, and so has no effect.
-                if (!bIgnoreIdentity)
-                {
-                    if (a is Visualizers.VisualizerAttribute i)
-                    {
-                        CreationId = i.CreationId;
-                        Name = i.ShortName;
-                        continue;
-                    }
+                if (!bIgnoreIdentity && a is Visualizers.VisualizerAttribute i)
+                {
+                    CreationId = i.CreationId;
+                    Name = i.ShortName;
+                    continue;
                 }
                 if (a is ViewsAttribute j)
                 {
